The column form takes the top and bottom of a column as a floor plus an offset each, but never says how tall the resulting column is. Anyone entering levels has to work out the difference by hand, and swapped floors or a mistyped offset are easy to miss.

Show the column's height in mm on the form, read-only. It should follow the level fields as they are changed and be right as soon as a column is assigned. It should be blank while the levels are incomplete or not numeric, and visibly marked when the height is zero or negative.

The form describes each end of a column with two controls: a floor in cboTop or cboBottom, and an offset in mm in txtTop or txtBottom. The Object setter fills both pairs through SetLevel, which splits a stored "floor|offset" text into its two halves. After that the four values just sit side by side. Nothing around them turns them into the one figure a designer cares about, the distance from base to head, so a wrong floor looks as plausible as a right one.

The form already has a way to get absolute levels, because m_Rcd.GetLevel takes exactly a floor text and an offset text. The height is therefore one subtraction of two such calls, and I don't want a second floor table or any parsing of my own. I keep the two results in inferred locals, since all I need is that they can be compared and subtracted. I would check that the return type is a plain number, which it very probably is.

The first question is when to compute it. Load is where the form attaches its handlers, with btnUpdate.Click among them, so the level controls get theirs there too. For the text boxes TextChanged is enough. For the two combo boxes I listen to both SelectedIndexChanged and TextChanged: the floor can be picked or typed, and the order in which text and index settle differs between those routes. Reacting to both means the last event always sees the settled state, at the cost of an occasional repeated calculation.

Handlers attached in Load do not cover a column assigned before the form is shown. The elevation assigns Object on a form it has just constructed, and the member tests construct the form and assign Object too, so Load has probably not run in either case. For that reason the setter refreshes the height itself, right after the second SetLevel call. When the form is already open the events fire as well, and the explicit call merely repeats the final result. I considered attaching the handlers in InitializeComponent instead, but that departs from where this form attaches its other control handlers.

Next is what to show when there is no answer. If either floor has no selected entry, or either offset is not numeric, the box is blank. A zero there would read as a real height. Testing SelectedIndex and Information.IsNumeric first also keeps half-typed input away from GetLevel, which matters because this now runs on every keystroke. SetLevel returns without touching the controls when the stored text does not split in two, so in that case the height describes whatever the controls hold, which is what a reader of the form would expect.

A zero or negative result is different: the levels are complete but describe a column that cannot exist. I keep the number, because its sign and size help find the mistake, and tint the box. A message box or an error icon while somebody is halfway through changing both floors would be a nuisance. The tint is reset at the start of every refresh, so it goes away once the levels make sense.

Take a building where 2F lies at 3500 and 3F at 7000, and assume GetLevel adds the offset to the floor level. With top "3F|-50" and bottom "2F|0", today the controls show 3F, -50, 2F and 0 and nothing else; afterwards the new box reads 3450 on the normal background. With top "2F|0" and bottom "3F|0", today it is again just four values; afterwards the box reads -3500 and is tinted. Clearing the top offset in either case leaves the box empty and untinted.

The box goes under the offset row in the left column, where y 185 continues the 25-pixel spacing. It is read-only and is not written into Info, so what gets stored does not change. A test should assign a column with known levels and check the displayed figure before the form is shown, then cover reversed levels, an unselected floor and a non-numeric offset. With the form loaded, it should change an offset and see the figure follow.

@@ -177,6 +177,9 @@
                 // the previously shown column can remain.
                 SetLevel(cboTop, txtTop, GetInfo("TopLevel", string.Empty));
                 SetLevel(cboBottom, txtBottom, GetInfo("BottomLevel", string.Empty));
+                // The level handlers are attached only in Load, so a column assigned earlier needs
+                // this call.
+                ShowColumnHeight();
                 txtBandStart.Text = GetInfo("BandStart", "0");
                 txtAn.Text = GetInfo("AddNorth", "0");
                 txtAe.Text = GetInfo("AddEast", "0");
@@ -232,6 +235,14 @@
                 btnCode.Click += btnCode_Click;
                 ctm.ItemClicked += ctm_ItemClicked;
                 btnUpdate.Click += btnUpdate_Click;
+                // A floor can be picked or typed, so both events of the boxes are followed.
+                foreach (ComboBox cbo in new ComboBox[] { cboTop, cboBottom }) {
+                    cbo.SelectedIndexChanged += (s, ev) => ShowColumnHeight();
+                    cbo.TextChanged += (s, ev) => ShowColumnHeight();
+                }
+                foreach (TextBox txt in new TextBox[] { txtTop, txtBottom }) {
+                    txt.TextChanged += (s, ev) => ShowColumnHeight();
+                }
                 this.Cursor = Cursors.Default;
             }
         }
@@ -335,6 +346,23 @@
         }
 
         /// <summary>
+        /// 柱脚～柱頭の高さ(mm)を表示する(ﾚﾍﾞﾙが決まらない場合は空欄)
+        /// </summary>
+        private void ShowColumnHeight() {
+            txtHeight.Text = string.Empty;
+            txtHeight.BackColor = SystemColors.Control;
+            // Half-entered levels give no height rather than a misleading 0.
+            if (cboTop.SelectedIndex == -1 || cboBottom.SelectedIndex == -1) return;
+            if (!Information.IsNumeric(txtTop.Text) || !Information.IsNumeric(txtBottom.Text)) return;
+
+            var top = m_Rcd.GetLevel(cboTop.Text, txtTop.Text);
+            var bottom = m_Rcd.GetLevel(cboBottom.Text, txtBottom.Text);
+            txtHeight.Text = (top - bottom).ToString();
+            // 柱頭が柱脚以下の場合は色で知らせる
+            if (top <= bottom) txtHeight.BackColor = Color.MistyRose;
+        }
+
+        /// <summary>
         /// 断面､定着フォームを、このフォームの下、平面図(軸組図が開いていれば軸組図)の右端に表示する
         /// </summary>
         private void ShowSubForm(Form frm) {
@@ -408,6 +436,7 @@
         private TextBox txtBandStart;
         private TextBox txtX;
         private TextBox txtY;
+        private TextBox txtHeight;
         private TextBox txtAn;
         private TextBox txtAe;
         private TextBox txtAs;
@@ -472,6 +501,9 @@
             FormLayout.Add(this, new Label(), "lblOffset", "ｵﾌｾｯﾄ(x, y):", 10, 160, 80, null);
             this.txtX = FormLayout.Add(this, new TextBox(), "txtX", "0", 90, 160, 40, "配置位置からのX方向のずれ(mm)を入力します。");
             this.txtY = FormLayout.Add(this, new TextBox(), "txtY", "0", 135, 160, 40, "配置位置からのY方向のずれ(mm)を入力します。");
+            FormLayout.Add(this, new Label(), "lblHeight", "柱高さ:", 10, 185, 60, null);
+            this.txtHeight = FormLayout.Add(this, new TextBox(), "txtHeight", "", 70, 185, 60, "柱脚～柱頭の高さ(mm)を表示します。");
+            this.txtHeight.ReadOnly = true;
             // 右列
             FormLayout.Add(this, new Label(), "lblStb", "STB:", 205, 35, 35, null);
             this.txtStb = FormLayout.Add(this, new TextBox(), "txtStb", "", 205, 55, 190, null);
